The file check for the SKBld folder answers one data type at a time with a bare true or false. A false can mean that the folder is missing, that the data type has no file at all, or that the file is absent, and the caller cannot tell which. Let callers ask about a set of data types in one go and learn whether the folder exists, which types have their file, which lack it and at what full path, and which have no file assigned. A repeated type should count once. The existing single check must keep its answers.

Check_ExistFile builds the SKBld folder path, returns false if that folder does not exist, turns the DataType into a file name, returns false if the name is empty, and otherwise returns what File.Exists says. That is a sound answer to a narrow question. The trouble is that three different situations end in the same false, and nothing else leaves the method.

The case that bothers me most is FloorBase. It is deliberately given an empty name, so the method says false even for a folder in perfect order. Code that loops over several types and treats every false as a missing file would report FloorBase as lost data, although there is no file to lose. The same holds for any DataType that has no case in the switch, because the name starts out empty and stays so.

The second gap is the path. When a file really is absent, the useful thing to tell a user is where it was looked for. That string exists only for a moment, as strFolderPath joined to strFileName inside the call to File.Exists. A caller who wants it has to rebuild the folder rule and the name table on its own, and a second copy of that table would drift from this one.

So I want a check that takes a set of types and sorts them by outcome: present, missing, and no file assigned. Alongside these it should carry the folder path, whether the folder exists, and the full paths of the missing files. I call it Check_ExistFileList and give it a small result class, ExistFileListResult, with one list per outcome.

I consider a lighter option, an extra output on the single check that names the cause of a false. It would separate the three cases, but each caller with several types would still write the same loop and the same sorting, and would test the folder again on each call. Returning only a list of missing paths is lighter still, but it silently drops the types without a file, and that is exactly the distinction missing today. The result class is a little more code and loses nothing.

The name table must serve both checks, so the switch cannot stay locked inside Check_ExistFile. I end that method just ahead of the switch and let the switch become the body of a private Get_SKBldFileName, which returns the name or an empty string. The cases keep their text and their order. The folder rule, AddFolderYen applied to vstrPath plus SKBld, moves to a private Get_SKBldFolderPath for the same reason. Both helpers stay private, since I see no need to widen the public surface beyond the new check and its result.

For Check_ExistFile itself nothing observable should move. It still computes the folder path first, still leaves early when the folder is absent, still refuses an empty name without touching the file system a second time, and still joins folder and name with nothing in between. Its signature is untouched, so existing calls compile as they are and get the same answers.

Take the path Work\ with an SKBld folder under it that contains no SKBldBuild.Xml, and ask about Build and FloorBase. Today that is two calls, and both give false: Build because File.Exists finds nothing, FloorBase because its name is empty. With the new check, one call puts Build in MissingTypes and the full path ending in SKBldBuild.Xml in MissingPaths, puts FloorBase in NoFileTypes, leaves ExistTypes empty and sets ExistFolder to true. If the file is there, Build moves to ExistTypes and MissingPaths is empty.

Now take the same request when the SKBld folder itself is gone. Today it is again two times false, with no hint that the whole folder is the problem. In the new result ExistFolder is false, Build is still listed as missing together with the path where it belongs, and FloorBase is still in NoFileTypes. I choose to fill the lists even without a folder, because the caller then has a complete account in either situation. File.Exists is not asked in that case, since no file can lie in a folder that does not exist.

The enum serves more than this file check. Chart code builds DataInfo objects from values such as JointCombo, JointT and JointT_Connect, so a caller may well hand over a value that was never meant to have a file of its own. Throwing on such a value would be harsh, and calling it missing would be wrong. Putting it in NoFileTypes also gives the maintainer of a new DataType a visible sign that the switch has no case for it, where a plain false hides that.

Duplicates need a decision. If a caller joins two sets that overlap, listing the same absent path twice only makes a message noisy. I keep a HashSet of the types already handled and skip repeats, so each type appears once, in the order of its first appearance. MissingTypes and MissingPaths are filled together, so the same index in both refers to the same file. An empty set gives empty lists but still reports the folder.

Some limits carry over and I leave them alone. The caller's path must already end in a separator, because SKBld is joined to it directly, and the new check follows the same rule so that both look in the same place. File.Exists also returns false for a path the caller may not access, so missing means not found by this check rather than proven absent. Neither check opens a file, so a damaged file still counts as present.

Several comments have to follow the split. The header speaks of a single method and a single DataType, and should cover both checks. The remark at FloorBase says that it yields false, which is only half the story once the switch returns a name. The remark at Build speaks of a true, which the switch no longer leads to directly, so I word it in terms of a file being present. The new List and HashSet types also need System.Collections.Generic.

A test should use a temporary folder and pin down a present file, an absent file with its exact path, FloorBase in NoFileTypes, a repeated type counted once, and a missing SKBld folder. It should also compare the two checks: for every DataType value, Check_ExistFile must be true exactly when the type lands in ExistTypes. That comparison guards the part I care about most, that the single check and the set check never disagree.

@@ -1,9 +1,11 @@
 /*
- * Reports whether the data file for a given data type is present in the SKBld folder under a base
- * path. It first builds the folder path and checks that the folder exists, then maps the DataType
- * to a fixed XML file name and checks for that file. It reads nothing inside the file. The method
- * is static and touches no instance state, so it can be called without any zLNSFDLiner object.
+ * Reports whether the data files for given data types are present in the SKBld folder under a base
+ * path. Check_ExistFile answers true or false for one DataType. Check_ExistFileList takes several
+ * and sorts them into present, missing and without a file. Both build the same folder path and map
+ * each DataType to the same fixed XML file name. They read nothing inside the files. The methods
+ * are static and touch no instance state, so they can be called without any zLNSFDLiner object.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using SF;
@@ -19,29 +21,80 @@
     #region 共通
 
         /// <summary>
+        /// Outcome of Check_ExistFileList. Each requested type is in exactly one of ExistTypes,
+        /// MissingTypes and NoFileTypes.
+        /// </summary>
+        public class ExistFileListResult
+        {
+            // The folder that was looked in, and whether it exists.
+            public string FolderPath = "";
+            public bool ExistFolder = false;
+
+            // Types whose file was found.
+            public List<Enums.DataType> ExistTypes = new List<Enums.DataType>();
+
+            // Types whose file was not found, and the full path of each file at the same index.
+            public List<Enums.DataType> MissingTypes = new List<Enums.DataType>();
+            public List<string> MissingPaths = new List<string>();
+
+            // Types that have no file name, so there is nothing to look for.
+            public List<Enums.DataType> NoFileTypes = new List<Enums.DataType>();
+        }
+
+        /// <summary>
         /// vstrPath is joined to SKBld by plain string concatenation, so it must already end in a
         /// path separator. For example, Work\ gives Work\SKBld, while Work gives WorkSKBld.
         /// </summary>
         public static bool Check_ExistFile(string vstrPath, Enums.DataType venmType)
         {
             string strFolderPath;
+            strFolderPath = Get_SKBldFolderPath(vstrPath);
+
+            // A missing folder returns false for every data type before any file name is chosen.
+            if (Directory.Exists(strFolderPath) != true)
+            {
+                return false;
+            }
+
+            string strFileName;
+            strFileName = Get_SKBldFileName(venmType);
+
+            // An empty name here means FloorBase or an unlisted type, so false is returned without
+            // another file system check.
+            if (strFileName.Length == 0)
+            {
+                return false;
+            }
+            else
+            {
+                // File.Exists also returns false for an invalid path or one the caller cannot
+                // access, so false does not prove the file is absent.
+                return File.Exists(strFolderPath + strFileName);
+            }
+        }
+
+        /// <summary>
+        /// Gives the SKBld folder under vstrPath.
+        /// </summary>
+        private static string Get_SKBldFolderPath(string vstrPath)
+        {
             // AddFolderYen is applied to the combined path, and its result is later joined to the
             // file name with nothing added in between.
-            strFolderPath = zDLFile.AddFolderYen(vstrPath + "SKBld");
-
-            // A missing folder returns false for every data type before any file name is chosen.
-            if (Directory.Exists(strFolderPath) != true)
-            {
-                return false;
-            }
-
+            return zDLFile.AddFolderYen(vstrPath + "SKBld");
+        }
+
+        /// <summary>
+        /// Gives the file name for a DataType, or an empty string when it has no file.
+        /// </summary>
+        private static string Get_SKBldFileName(Enums.DataType venmType)
+        {
             string strFileName;
             // Starting from an empty name means any DataType without a case below keeps no name
-            // and is reported as absent.
+            // and is treated as having no file.
             strFileName = "";
 
             // Each case pairs one DataType with one file name. A new DataType needs a case here,
-            // or this method always returns false for it.
+            // or Check_ExistFile always returns false for it.
             switch (venmType)
             {
                 //伏図モジュール
@@ -50,8 +103,8 @@
                     // looks for SKBldGrid.Xml inside the folder.
                     strFileName = "SKBldFloor.Xml";
                     break;
-                // FloorBase is given an empty name, so it yields false even when the folder
-                // exists.
+                // FloorBase is given an empty name, so Check_ExistFile yields false for it even
+                // when the folder exists, and Check_ExistFileList puts it in NoFileTypes.
                 case Enums.DataType.FloorBase:
                     strFileName = "";
                     break;
@@ -95,8 +148,8 @@
                     strFileName = "SKBldPaintData.Xml";
                     break;
                 // Build and BuildData are separate files, as are Paint and PaintData, Node and
-                // NodeData, and Area and AreaData. A true for one says nothing about its data
-                // companion.
+                // NodeData, and Area and AreaData. One file being present says nothing about its
+                // data companion.
                 case Enums.DataType.Build:
                     strFileName = "SKBldBuild.Xml";
                     break;
@@ -276,18 +329,55 @@
                     break;
             }
 
-            // An empty name here means FloorBase or an unlisted type, so false is returned without
-            // another file system check.
-            if (strFileName.Length == 0)
-            {
-                return false;
-            }
-            else
-            {
-                // File.Exists also returns false for an invalid path or one the caller cannot
-                // access, so false does not prove the file is absent.
-                return File.Exists(strFolderPath + strFileName);
-            }
+            return strFileName;
+        }
+
+        /// <summary>
+        /// Checks several data types at once and sorts them by outcome. As in Check_ExistFile,
+        /// vstrPath must already end in a path separator.
+        /// </summary>
+        public static ExistFileListResult Check_ExistFileList(string vstrPath, IEnumerable<Enums.DataType> vcolType)
+        {
+            ExistFileListResult objResult = new ExistFileListResult();
+            objResult.FolderPath = Get_SKBldFolderPath(vstrPath);
+            objResult.ExistFolder = Directory.Exists(objResult.FolderPath);
+
+            // A type given more than once is reported once, in the order of first appearance.
+            HashSet<Enums.DataType> objChecked = new HashSet<Enums.DataType>();
+
+            foreach (Enums.DataType enmType in vcolType)
+            {
+                if (objChecked.Add(enmType) != true)
+                {
+                    continue;
+                }
+
+                string strFileName;
+                strFileName = Get_SKBldFileName(enmType);
+
+                // A type without a file name is kept apart, because no file of it can be missing.
+                if (strFileName.Length == 0)
+                {
+                    objResult.NoFileTypes.Add(enmType);
+                    continue;
+                }
+
+                string strFilePath;
+                strFilePath = objResult.FolderPath + strFileName;
+
+                // Without the folder every file is missing, so File.Exists is not asked.
+                if (objResult.ExistFolder == true && File.Exists(strFilePath) == true)
+                {
+                    objResult.ExistTypes.Add(enmType);
+                }
+                else
+                {
+                    objResult.MissingTypes.Add(enmType);
+                    objResult.MissingPaths.Add(strFilePath);
+                }
+            }
+
+            return objResult;
         }
 
     #endregion 共通
